When several tracks are loud at the same moment, the mixed stream goes past full scale, because track samples are simply added together. Both playback and the exported mix then risk harsh clipping on exactly the busiest passages, and the only remedy is to turn every track down by hand.

The mix should stay within full scale on its own, easing the level down around loud peaks and back up afterwards, equally on left and right. Mixes that already fit must come out unchanged, with the same length and timing, and seeking must start clean. Volume changes may be heard a few milliseconds late.

The mixer's `Mix` helper is documented as a plain sum with no scaling, and the total goes straight to whoever calls `Read`. Nothing between the sum and the caller looks at the level. Two tracks that are each well behaved can therefore produce samples beyond 1.0 whenever their peaks coincide, and every extra track makes that more likely.

Take one stereo frame where two tracks each contribute 0.8 on the left. Today `Read` hands out 1.6. A float stream can carry that, but a 16-bit file or a sound card cannot, so it is probably cut flat at full scale further along. Where the tracks contribute 0.3 and 0.4, the result is 0.7 and there is nothing to fix.

The simplest cure would be to divide the sum by the number of tracks. I don't want that: it makes every mix quieter, including the ones that fit, and the level of one track would shift whenever another is loaded. A hard clamp in `Mix` is no better, since it produces the same flat tops a little earlier, and clamping partial sums would make the result depend on the order of the tracks.

A two-pass normalisation could find the true peak first, but it only makes sense for an export. The same `MixerFile` also serves live playback, where the future of the stream isn't known and volumes can move at any time. I want one behaviour for both, so that what is heard while working matches what gets exported. That points to a limiter placed right after the sum.

A limiter that reacts only when the loud frame arrives has to drop its gain in a single step, which can itself be heard as a click. So `PeakLimiter` looks ahead by 5 ms, which is 220 frames at 44100. It holds that many summed frames back, and when a loud one enters the queue it lowers the gains of the frames before it along a straight ramp. By the time the peak is handed out, the gain has already come down.

With the 1.6 frame the gain needed is 1 / 1.6 = 0.625, so the left sample becomes 1.0. The frame 110 positions earlier, halfway along the ramp, gets 0.8125. Afterwards the gain climbs by 1/8820 per frame, so the missing 0.375 takes about 3308 frames, or roughly 75 ms. Both channels share the gain of the louder one; otherwise a peak on one side would pull the stereo image across.

For the 0.7 frame, away from any peak, the required gain is exactly 1 and the recovery is capped at exactly 1, so the product is the same float as before. That is why I set the ceiling at 1.0 and not slightly below it: a mix that fits passes through bit for bit. The final clamp is there only for rounding, as a sample times its reciprocal may land a hair above 1.

Holding frames back must not shift the audio. The first `Read` therefore pulls 220 frames more than it was asked for and still returns the very first frame of the mix at index 0, so there is no leading silence. At the end, the queue is handed out after the tracks run dry, and zero is returned only once it is empty. The number of samples is the same as the tracks supply, so `file.Duration` remains a fair expected length for progress reporting.

The refill loops until the queue holds enough frames or the sum returns nothing, so a short read in the middle of the stream is topped up instead of being mistaken for the end. The arrays grow with the largest request and are reused. After each call at most the look-ahead remains, and moving it to the front is a small copy.

The queue creates state that the mixer did not have, and each operation that makes it stale has to drop it. `Seek` is the obvious one: playback calls it directly, and without a reset the listener would hear 5 ms of the old position and perhaps a gain reduction that belongs to it. Removing all tracks, or the last remaining one, also clears it, so that `Read` ends immediately just as it does with an empty table today.

`Seek` currently walks the tracks without taking the lock. With the queue in play, a `Read` on another thread could refill it between the track moves and the reset, so the move and the reset now happen together under the lock on `sources_`. `Read` takes the same lock around the limiter. The summing code may take it again on the same thread, which is safe because C# locks are re-entrant.

One difference is unavoidable. Volume, preset and offset changes made during playback apply to frames not yet summed, so up to 5 ms of queued audio is still heard with the old setting. I consider that inaudible in practice, and flushing the queue on each change would skip those frames and cause a worse artefact. For an export, the settings are applied before mixing begins, so the question does not arise.

I keep the public surface as it is: `Read` has the same signature, and the summing body becomes the private `ReadMix` that feeds the limiter. Export forms and playback need no change. The comment on `Mix` that equates the mix level with the total of the tracks would become misleading, so it has to say that the limiter follows, and so does the overview at the top.

Tests should pin a few things: a quiet mix equals the plain sum sample for sample; no output exceeds 1.0 in magnitude when loud tracks coincide; the total number of samples matches the longest track whatever the read size, including requests smaller than the look-ahead; and left and right keep their ratio through a peak. One more should read past a loud passage, seek to a quiet one and check that the first frame comes from the new position at unity gain. The limiter takes its input as a delegate, so most of this can run on synthetic arrays with no audio files.

@@ -2,8 +2,10 @@
  * Mixes several audio files into one float stereo stream. MixerFile owns one TrackInput per id.
  * Each TrackInput reads its file through OffsetAudioFile, converts it to stereo, resamples it to
  * 44100 and passes it through Reverb, then applies a per-frame volume from DynamicVolume, which
- * may follow a VolumeMap over a TempoMap. MixerFile.Read sums all tracks while holding a lock on
- * its source table, and the methods that set per-track volume, offset and preset take the same
+ * may follow a VolumeMap over a TempoMap. MixerFile.Read sums all tracks and passes the sum
+ * through PeakLimiter, which eases the level down around peaks beyond full scale. It holds a lock
+ * on its source table meanwhile, and Seek and the methods that set per-track volume, offset and
+ * preset take the same
  * lock. AudioFileMixer encodes a MixerFile, a single offset file, or a base file spliced with an
  * update into WAV or MP3, wrapping the source in EncoderProgressProvider to report progress and
  * end the stream on cancellation.
@@ -107,6 +109,9 @@
         {
             Duration = TimeSpan.Zero;
             sources_ = new Dictionary<string, TrackInput>();
+            // The limiter pulls the plain sum through ReadMix. Every track is resampled to
+            // SampleRate, so its timing can be fixed before any track is added.
+            limiter_ = new PeakLimiter(ReadMix, SampleRate);
         }
 
         /// <summary>
@@ -172,6 +177,9 @@
                 if (sources_.TryGetValue(id, out removed))
                     removed?.Dispose();
                 sources_.Remove(id);
+                // With no track left, the frames still queued in the limiter must not be played.
+                if (sources_.Count == 0)
+                    limiter_.Reset();
                 // Duration is rebuilt from the remaining tracks and becomes zero when none remain.
                 // An id that is not present leaves the table unchanged.
                 TimeSpan max_time = TimeSpan.Zero;
@@ -196,6 +204,8 @@
                 foreach (var item in sources_.Values)
                     item?.Dispose();
                 sources_.Clear();
+                // Drops the queued frames too, so the next Read returns 0 at once.
+                limiter_.Reset();
                 Duration = TimeSpan.Zero;
             }
         }
@@ -205,9 +215,16 @@
         /// </summary>
         public void Seek(TimeSpan time)
         {
-            // Every track moves to the same time, and TrackInput clamps times past its own end.
-            foreach (var item in sources_.Values)
-                item?.Seek(time);
+            // The lock keeps a concurrent Read from refilling the limiter between the moves and
+            // the reset.
+            lock (sources_)
+            {
+                // Every track moves to the same time, and TrackInput clamps times past its own end.
+                foreach (var item in sources_.Values)
+                    item?.Seek(time);
+                // The queued frames and the current gain belong to the old position.
+                limiter_.Reset();
+            }
         }
 
         /// <summary>
@@ -269,8 +286,8 @@
         public WaveFormat WaveFormat { get; private set; }
 
         /// <summary>
-        /// Plain sum of two samples with no scaling, so the mix level is the total of the track
-        /// levels.
+        /// Plain sum of two samples with no scaling. The total may exceed full scale here; the
+        /// limiter brings it back before Read hands it out.
         /// </summary>
         private float Mix(float a,float b)
         {
@@ -282,7 +299,7 @@
         /// example, if track A reads 100 samples and track B reads 60, indices 0–59 hold A+B and
         /// 60–99 hold A alone, and 100 is returned.
         /// </summary>
-        public int Read(float[] buffer, int offset, int count)
+        private int ReadMix(float[] buffer, int offset, int count)
         {
             int max = 0;
             // One scratch buffer is reused across calls and grows only when count exceeds its
@@ -316,14 +333,29 @@
                 }
             }
             // This is the longest read of any track. It is zero only when every track is
-            // exhausted, which ends playback or encoding.
+            // exhausted, which tells the limiter to hand out what it still holds.
             return max;
         }
+
+        /// <summary>
+        /// Returns the limited mix. The result is zero only when every track is exhausted and the
+        /// limiter is empty, which ends playback or encoding.
+        /// </summary>
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // The lock also guards the limiter's queue. It is re-entrant, so ReadMix may take it
+            // again.
+            lock (sources_)
+            {
+                return limiter_.Read(buffer, offset, count);
+            }
+        }
         public void Dispose()
         {
             RemoveAllMixerInputs();
         }
         readonly private Dictionary<string, TrackInput> sources_;
+        readonly private PeakLimiter limiter_;
         float[] buffer_;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -332,6 +364,111 @@
         static readonly int SampleRate = 44100;
     }
 
+
+    /// <summary>
+    /// Keeps an interleaved stereo stream within full scale. Frames are held back for a short
+    /// look-ahead, so the gain can ramp down before a peak instead of jumping at it. Streams that
+    /// never exceed full scale pass through unchanged, and no frame is added, lost or shifted.
+    /// It is not thread safe; the owner has to lock around Read and Reset.
+    /// </summary>
+    class PeakLimiter
+    {
+        const int Channels = 2;
+        const float Ceiling = 1f;
+        const double LookAheadSeconds = 0.005;
+        /// <summary>
+        /// Time the gain would need to rise from 0 to 1.
+        /// </summary>
+        const double ReleaseSeconds = 0.2;
+
+        readonly Func<float[], int, int, int> source_;
+        readonly int look_ahead_;
+        readonly float release_step_;
+        // Queued frames start at index 0. gains_ holds one gain per frame, shared by both channels
+        // so that the stereo image does not move.
+        float[] samples_ = new float[0];
+        float[] gains_ = new float[0];
+        int queued_ = 0;
+        float last_gain_ = 1f;
+
+        public PeakLimiter(Func<float[], int, int, int> source, int sample_rate)
+        {
+            source_ = source;
+            look_ahead_ = (int)(sample_rate * LookAheadSeconds);
+            release_step_ = (float)(1.0 / (sample_rate * ReleaseSeconds));
+        }
+
+        /// <summary>
+        /// Forgets the queued frames and returns to unity gain.
+        /// </summary>
+        public void Reset()
+        {
+            queued_ = 0;
+            last_gain_ = 1f;
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int frames = count / Channels;
+            Fill(frames + look_ahead_);
+            // Near the end of the source fewer frames are queued, and the look-ahead itself is
+            // handed out.
+            int ready = Math.Min(frames, queued_);
+            for (int i = 0; i < ready * Channels; ++i)
+            {
+                // The gain already brings peaks down to Ceiling; the clamp only absorbs rounding.
+                float value = samples_[i] * gains_[i / Channels];
+                buffer[offset + i] = Math.Max(-Ceiling, Math.Min(Ceiling, value));
+            }
+            // At most look_ahead_ frames remain, and they move to the front for the next call.
+            queued_ -= ready;
+            Array.Copy(samples_, ready * Channels, samples_, 0, queued_ * Channels);
+            Array.Copy(gains_, ready, gains_, 0, queued_);
+            return ready * Channels;
+        }
+
+        /// <summary>
+        /// Reads from the source until target frames are queued or the source returns nothing.
+        /// </summary>
+        void Fill(int target)
+        {
+            if (gains_.Length < target)
+            {
+                Array.Resize(ref gains_, target);
+                Array.Resize(ref samples_, target * Channels);
+            }
+            while (queued_ < target)
+            {
+                int read = source_(samples_, queued_ * Channels, (target - queued_) * Channels) / Channels;
+                if (read <= 0)
+                    break;
+                for (int i = 0; i < read; ++i)
+                    SetGain(queued_++);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain of a newly queued frame and, if it is lower than before, ramps the frames
+        /// ahead of it down towards it.
+        /// </summary>
+        void SetGain(int frame)
+        {
+            float peak = Math.Max(Math.Abs(samples_[frame * Channels]), Math.Abs(samples_[frame * Channels + 1]));
+            float needed = peak > Ceiling ? Ceiling / peak : 1f;
+            // Recovery is a fixed step per frame and stops at exactly 1.
+            float gain = Math.Min(needed, Math.Min(1f, last_gain_ + release_step_));
+            gains_[frame] = gain;
+            last_gain_ = gain;
+            for (int back = 1; back < look_ahead_ && back <= frame; ++back)
+            {
+                float limit = gain + (1f - gain) * back / look_ahead_;
+                // Gains are only ever lowered, so an earlier peak stays limited.
+                if (gains_[frame - back] <= limit)
+                    break;
+                gains_[frame - back] = limit;
+            }
+        }
+    }
 
     class TrackInput : ISampleProvider, IDisposable
     {
@@ -658,7 +795,8 @@
             try
             {
                 // file.Duration is the longest track, so progress approaches its cap as the
-                // longest track finishes.
+                // longest track finishes. The limiter in file.Read changes levels only, not the
+                // number of samples, so the expected length still holds.
                 EncoderProgressProvider progressProvider = new EncoderProgressProvider(file, file.Duration, cancellation);
                 progressProvider.ProgressEvent += progress;
                 return Encode(progressProvider, out_path, progress,cancellation);
